The saved-report list on the pivot report form drifts away from what is actually stored. After one save or delete, later saves and deletes no longer show up in it. When the service rejects a change, that change stays pending and goes out with the next one. Keep the list true to the stored reports, with the current selection kept where possible, and drop changes that fail to store; a new report that failed to save must still be savable. Deleting from the list should close the open report only if it is the deleted one, and do nothing, without asking, when no report is selected.

The form holds two things that ought to agree: `_dsReports`, the set of saved reports, and `_dwReports`, the view the list is bound to. `Fill_lstReports` builds the view over the `PIVOTGridReport` table of the first set that arrives. Every store path then assigns `_dsReports` to whatever `SavePivotReports` returns, and none of them touches the view. From that moment the list is looking at a table that nobody edits any more.

The first operation hides the fault, because the row is added to or deleted from the old table before it is replaced. Say the list shows Q1 and Q2, and the user saves a new report Q3. The row goes into the original table, so the list shows all three. Now Save As creates Q4. That row goes into the returned set, and the list still shows Q1, Q2 and Q3. With the view rebuilt after each store, Q4 appears too, provided the filter admits it.

Deleting goes wrong the same way. In that state, deleting Q2 from the list finds the row in the current set and removes it at the service, but the view is over the old table and Q2 stays on screen. Selecting it and deleting again makes `Rows.Find` return null, so nothing is sent, yet the open pivot control is closed all the same. Once the list is bound to the returned table, Q2 is gone after the first delete.

The second weakness is what a failed call leaves behind. `DeleteSelectedReport` calls `dr.Delete()` and then the service. If the service throws, the row remains marked as deleted in `_dsReports`. The next successful Save of a quite different report sends the whole set, including that old deletion. A report the user was told could not be deleted then probably vanishes at a later and unrelated moment.

I want one method that owns sending the set, and `StoreReports` is that method. It calls the service, and if that throws it calls `RejectChanges` on the local set and rethrows, so callers see the same exception as today. On success it accepts the returned set, makes it current and rebinds the list. The four places that repeat the send-and-accept pair all go through it, so no path can forget the view.

Rejecting has a consequence in `Save`. At present the new GUID is written to the control before the service is called. If I only added the rollback, the new row would disappear while the control kept its GUID. A retry would then take the `Rows.Find` branch, get null and fail on the first column assignment. So `Save` has to keep the GUID in a local variable and hand it to the control only after the store succeeds.

In values: an unsaved report has `Guid.Empty`. Today a failing Save leaves the control with a fresh GUID and an added row waiting in the set. With the new order the control still has `Guid.Empty` and the row is gone, so pressing Save again creates a new row and tries afresh. For a report that already has a GUID, the local variable equals the control's value and the property is not written at all.

There is one trade-off here. If the service stores the row but the reply is lost, a retry will use a second GUID and could leave two copies. Keeping the pending row would not obviously be better, because it would resend an added row that the service already holds. I prefer a local set that contains only what the service has confirmed.

For the list I considered merging the returned set into the existing table, which would leave the binding alone. But `Merge` does not remove rows that are missing from the incoming set, so reports deleted elsewhere would linger. Swapping the view's table is also possible, yet the filter then has to be applied again anyway. Building a new `DataView`, filtering it and assigning it as the data source is plain, and `Fill_lstReports` already does nearly that. So `BindReportList` takes over that part and both callers share it.

Rebinding normally moves the selection to the first row, which would be irritating after each Save. `BindReportList` therefore reads `SelectedValue` first and sets it again afterwards. When nothing was selected it leaves the list's own default, as on first load. Save As goes on to select the open report's GUID, as it does now. The filter is now set before the view reaches the list, so unfiltered rows are never bound. Rebinding may raise the list's selection event, so I still have to check that its handler is harmless when it runs again.

The delete paths also disagree with the list in a way worth settling now. `DeleteSelectedReport` closes any open pivot control, even when the deleted report is another one. With an unsaved new report open, clearing out an old entry throws that work away. Both paths can share `DeleteReport`, which removes the row by GUID and closes the control only if its GUID matches. For the open report's own delete the match is always true, so it closes as before, including when it was never saved and no row is found.

With no selection, today's code asks its question and then closes the open report without deleting anything. I move the selection check ahead of the question and return. `CloseReport` gathers the unhooking, the removal and the clearing of the two texts. It uses `RemovePivotEvents` instead of four separate unsubscriptions, whose neighbouring comment admits that one of the five handlers is left hooked. The popup text and the parameter label now survive when a different report is deleted, which is right because they describe the open one.

Nothing changes for whoever opens the form: the main window constructs it without arguments, and I leave the constructor alone. The service gets the same set through the same call, and the row columns are filled as before. The class comment should say that a failed store is undone, and the comment on `_dwReports` should say that the view is rebuilt, since someone might otherwise hold on to an old instance.

A test with a fake service should pin down a few sequences. Two Save As calls in a row must both show in the list, and a delete after a save must take the entry out. A throwing service on delete must leave the row present and `HasChanges` false, and a following Save must not carry the deletion. A throwing service on the first Save must leave the control with `Guid.Empty`, and the retry must succeed. Finally, deleting entry A while B is open must leave B's control in place, while deleting B must close it.

@@ -5,8 +5,9 @@
  * whose RowFilter is rebuilt whenever the type combo or the business/user control changes.
  * Creating or opening a report first unhooks and removes any current pivot control and then hooks
  * the new one's events back to this form, so one control is shown at a time. Save, Save As and
- * both delete paths edit rows in _dsReports, send the whole set to the web service and keep the
- * set it returns.
+ * both delete paths edit rows in _dsReports and go through StoreReports, which sends the whole set
+ * to the web service, keeps the set it returns and binds the list to it. A store that fails is
+ * undone locally, so _dsReports and the list only hold what the service has stored.
  */
 namespace OPUS.UI.Main
 {
@@ -40,7 +41,8 @@
      private DataSet _dsReports;
     /// <summary>
     /// View over the PIVOTGridReport table that is bound to lstReports. Its RowFilter narrows the
-    /// list by report type, business and user.
+    /// list by report type, business and user. BindReportList builds a new view each time
+    /// _dsReports is replaced.
     /// </summary>
     DataView _dwReports;
     /// <summary>
@@ -265,13 +267,27 @@
     void Fill_lstReports()
     {
       _dsReports = OpusGlobal.Instance().MainWebService.GetPivotReports(-1);
-      // The view is bound to the list before its RowFilter is set. The list therefore shows all
-      // rows briefly until the filter from the current combo and business/user state is applied.
-      _dwReports = new DataView(_dsReports.Tables["PIVOTGridReport"]);
       lstReports.DisplayMember = "ReportName";
       lstReports.ValueMember = "PivotGridReportGUID";
+      BindReportList();
+    }
+
+    /// <summary>
+    /// Binds lstReports to the table of the current _dsReports. Must run whenever _dsReports is
+    /// replaced, because a DataView stays tied to the table it was created for.
+    /// </summary>
+    void BindReportList()
+    {
+      // Binding a new view moves the selection, so the selected report is remembered first.
+      object selectedReport = lstReports.SelectedValue;
+
+      // Filtered before it is bound, so the list never shows rows outside the current choices.
+      _dwReports = new DataView(_dsReports.Tables["PIVOTGridReport"]);
+      _dwReports.RowFilter = GetlstReportsFilter();
       lstReports.DataSource = _dwReports;
-      _dwReports.RowFilter = GetlstReportsFilter();
+
+      if (selectedReport != null)
+        lstReports.SelectedValue = selectedReport;
     }
 
     void SetDevExPopupText(string reportName)
@@ -375,7 +391,8 @@
       if (_pivotControl == null)
         return;
       DataRow dr = null;
-      if (_pivotControl.PIVOTGridReportGUID == Guid.Empty)
+      Guid reportGUID = _pivotControl.PIVOTGridReportGUID;
+      if (reportGUID == Guid.Empty)
         dr = _dsReports.Tables["PIVOTGridReport"].NewRow();
       else
         dr = _dsReports.Tables["PIVOTGridReport"].Rows.Find(_pivotControl.PIVOTGridReportGUID);
@@ -387,13 +404,11 @@
       dr["ParameterXML"] = _pivotControl.XMLParams;
 
       // A row from NewRow stays Detached until Rows.Add, which is how the new-report branch is
-      // recognised. The new GUID is written back to the control so that the next Save finds this
-      // row instead of adding another.
+      // recognised.
       if (dr.RowState == DataRowState.Detached)
       {
-        Guid newReportGUID = Guid.NewGuid();
-        dr["PIVOTGridReportGUID"] = newReportGUID;
-        _pivotControl.PIVOTGridReportGUID = newReportGUID;
+        reportGUID = Guid.NewGuid();
+        dr["PIVOTGridReportGUID"] = reportGUID;
         dr["CreationDate"] = DateTime.Now;
         dr["PIVOTGridReportSource_GUID"] = _pivotControl.PivotGridReportSource_GUID;
         // IDs of zero or less leave the column at its default, so the report is not tied to that
@@ -409,13 +424,37 @@
 
         _dsReports.Tables["PIVOTGridReport"].Rows.Add(dr);
       }
-      // The service returns the saved set, which replaces the local copy. AcceptChanges marks its
-      // rows Unchanged, so the next HasChanges sees only later edits.
       if (_dsReports.HasChanges())
-      {
-        _dsReports = OpusGlobal.Instance().MainWebService.SavePivotReports(_dsReports);
-        _dsReports.AcceptChanges();
-      }
+        StoreReports();
+
+      // A new GUID reaches the control only once its row is stored. The next Save then finds that
+      // row, while a failed first Save leaves the report new and can simply be repeated.
+      if (_pivotControl.PIVOTGridReportGUID != reportGUID)
+        _pivotControl.PIVOTGridReportGUID = reportGUID;
+    }
+
+    /// <summary>
+    /// Sends _dsReports to the web service, replaces it with the set the service returns and binds
+    /// the list to that set. If the call fails, the pending changes are undone before the error is
+    /// passed on, so they cannot be sent along with a later change.
+    /// </summary>
+    void StoreReports()
+    {
+      DataSet storedReports = null;
+      try
+      {
+        storedReports = OpusGlobal.Instance().MainWebService.SavePivotReports(_dsReports);
+      }
+      catch (Exception)
+      {
+        _dsReports.RejectChanges();
+        throw;
+      }
+
+      // AcceptChanges marks the rows Unchanged, so the next HasChanges sees only later edits.
+      storedReports.AcceptChanges();
+      _dsReports = storedReports;
+      BindReportList();
     }
 
     /// <summary>
@@ -472,8 +511,7 @@
         }
         if (_dsReports.HasChanges())
         {
-          _dsReports = OpusGlobal.Instance().MainWebService.SavePivotReports(_dsReports);
-          _dsReports.AcceptChanges();
+          StoreReports();
 
           // Selects the list entry whose GUID is the control's own PIVOTGridReportGUID, which this
           // method does not change. The popup text likewise uses the control's ReportName rather
@@ -491,72 +529,60 @@
     /// </summary>
     void Delete()
     {
-      DataRow dr = null;
       if (_pivotControl != null)
       {
         if (UserMessage.ShowQuestion(Resources.frmPivotReport_DeleteQuestion) != DialogResult.Yes)
           return;
 
-        dr = _dsReports.Tables["PIVOTGridReport"].Rows.Find(_pivotControl.PIVOTGridReportGUID);
-        if (dr != null)
-        {
-          dr.Delete();
-          _dsReports = OpusGlobal.Instance().MainWebService.SavePivotReports(_dsReports);
-          _dsReports.AcceptChanges();
-        }
-
-        // Four of the five handlers are removed here before the control is taken off the form.
-        _pivotControl.Save -= pivotUserControl_Save;
-        _pivotControl.SaveAs -= pivotControl_SaveAs;
-        _pivotControl.Delete -= pivotControl_Delete;
-        _pivotControl.DataSourceChangeRequest -= pivotControl_DataSourceChangeRequest;
-        Controls.Remove(_pivotControl);
-        _pivotControl = null;
-        
-        devExPopup.Text = "";
-        // _pivotControl is already null here, so the label's TextChanged handler only enables the
-        // filter button.
-        lblSelectParameterText.Text = "";
-      }
-    }
-
-    /// <summary>
-    /// Deletes the report selected in the list, which need not be the one that is open. Even so,
-    /// any open pivot control is closed and both texts are cleared. The question is asked before
-    /// checking that anything is selected.
+        DeleteReport(_pivotControl.PIVOTGridReportGUID);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the report selected in the list, which need not be the one that is open. With
+    /// nothing selected the method returns before asking the question.
     /// </summary>
     void DeleteSelectedReport()
     {
-      DataRow dr = null;
-      DataRowView drView = null;
+      if (lstReports.SelectedItem == null)
+        return;
 
       if (UserMessage.ShowQuestion(Resources.frmPivotReport_DeleteSelectedQuestion) != DialogResult.Yes)
         return;
 
-      if (lstReports.SelectedItem != null)
-      {
-        drView = (DataRowView)lstReports.SelectedItem;
-        dr = _dsReports.Tables["PIVOTGridReport"].Rows.Find(drView["PIVOTGridReportGUID"]);
-      }
-
-      // With nothing selected, or no matching row, no delete is sent but the open control is still
-      // closed.
+      DataRowView drView = (DataRowView)lstReports.SelectedItem;
+      DeleteReport((Guid)drView["PIVOTGridReportGUID"]);
+    }
+
+    /// <summary>
+    /// Deletes the stored row with the given GUID, if there is one, and closes the open report only
+    /// when it is that same report. If the service call fails, the open report stays open.
+    /// </summary>
+    void DeleteReport(Guid reportGUID)
+    {
+      DataRow dr = _dsReports.Tables["PIVOTGridReport"].Rows.Find(reportGUID);
       if (dr != null)
       {
         dr.Delete();
-        _dsReports = OpusGlobal.Instance().MainWebService.SavePivotReports(_dsReports);
-        _dsReports.AcceptChanges();
-      }
-      if (_pivotControl != null)
-      {
-        _pivotControl.Save -= pivotUserControl_Save;
-        _pivotControl.SaveAs -= pivotControl_SaveAs;
-        _pivotControl.Delete -= pivotControl_Delete;
-        _pivotControl.DataSourceChangeRequest -= pivotControl_DataSourceChangeRequest;
-        Controls.Remove(_pivotControl);
-        _pivotControl = null;
-      }
+        StoreReports();
+      }
+
+      if (_pivotControl != null && _pivotControl.PIVOTGridReportGUID == reportGUID)
+        CloseReport();
+    }
+
+    /// <summary>
+    /// Takes the open pivot control off the form and clears the two texts that describe it.
+    /// </summary>
+    void CloseReport()
+    {
+      RemovePivotEvents(ref _pivotControl);
+      Controls.Remove(_pivotControl);
+      _pivotControl = null;
+
       devExPopup.Text = "";
+      // _pivotControl is already null here, so the label's TextChanged handler only enables the
+      // filter button.
       lblSelectParameterText.Text = "";
     }
 
